SaveAsPDF can only turn an entire workbook into a PDF, although its own description speaks of sheet1. A caller who needs a single worksheet, or just some of the pages, has to prepare a separate workbook first. Let callers optionally name one worksheet, give a first page, a last page, or any combination of these. A worksheet that does not exist, a page below 1 or a reversed page range should give false, like other failures. Existing two-argument calls must keep producing the whole workbook, and the description should say what is really exported.

SaveAsPDF takes a workbook path and a PDF name, and nothing in its signature says which part of the workbook is wanted. It selects all worksheets and then calls ExportAsFixedFormat on the workbook object, so the output covers the workbook as a whole. The summary above the method claims that sheet1 is converted, which does not match that call. Someone who reads the summary and has a three-sheet file gets more pages than they expect and has no argument with which to change that.

The cause is easy to locate. The export call already has positions for a first and a last page, the two arguments after the document-properties and print-area ones, but both are hard-wired to Type.Missing. The sheet choice is fixed as well, because the call is always made on the workbook. Excel offers the same export method on a worksheet with the same argument list, so the capability is there and only needs a way in.

I extend SaveAsPDF with three optional parameters, SheetName, FromPage and ToPage, all defaulting to null. Print.cs calls the method with two arguments, such as xlsxPath and xlsxPath + ".pdf", and those calls still compile and bind to the defaults. A second public method would need its own copy of the start-up and clean-up around Excel, or a larger restructuring to share it, and neither is justified by three extra values.

For the page numbers I use int? rather than an int where zero means unset. Null says "no limit" plainly, and zero stays what it is, an invalid page. The interop call does not want null for an omitted argument, it wants Type.Missing, so a small helper, ToPageArgument, turns a missing value into Type.Missing and a present one into a boxed int. Both export branches use the same two converted values, so they cannot drift apart in how they treat pages.

For a single sheet, the obvious alternative is to select that sheet and keep exporting through the workbook. I don't trust that, because the workbook export is about the workbook and not about the current selection. Fetching the worksheet and exporting from it states the intent directly. It also means the select-everything step belongs only to the whole-workbook branch, where it stays exactly as it is now, with its existing remarks.

Take the workbook "C:\Data\a.xlsx" with the PDF name "a.pdf". Under the present lines the file goes to "C:\Data\a.pdf", with Type.Missing for both page arguments. Under the new lines SheetName is null, so the workbook branch runs, and both converted pages are Type.Missing again. Excel receives the same argument list in the same order, so the result for such a call does not change.

Now take the same file with the sheet "Summary", first page 2 and last page 3. Today this request cannot be expressed at all. With the new parameters the range passes validation, the worksheet is looked up by name, and its export receives 2 and 3 in the From and To positions. The target path is still built by the same Path.Combine line, so the naming of the output does not depend on the new options. If only the first page is given, the To position stays Type.Missing and the export runs to the end.

Bad ranges are worth rejecting before Excel starts. Launching a hidden instance only to learn that page 5 to page 2 makes no sense is slow, and I would rather not depend on how Excel reacts to it. The check fails when either page is below 1 or when the first exceeds the last. C# comparisons between a nullable that is null and a number are false, so an omitted page passes without special handling. Equal pages, say 2 and 2, are valid and mean one page. Because the check sits ahead of the try block, nothing has been created at that point and there is nothing to clean up.

A sheet name that the workbook lacks is different, since only the opened workbook can answer it. The indexer on Worksheets throws for an unknown name, and that lands in the existing catch and gives false. I leave an empty string to the same lookup instead of treating it as "whole workbook", because quietly exporting everything when a caller's sheet name came out empty would hide a mistake. A hidden worksheet, or a page number past the end, is probably refused by Excel too, and that has to be checked against a real installation.

Holding a worksheet means holding one more COM object, and a forgotten reference is exactly what can keep an Excel process alive. I store it in a static field beside the other two and release it at the start of the finally block, before the workbook is closed, then set it back to null. In a whole-workbook call the field is never assigned, so the null check skips it. This follows the pattern that the workbook uses, so clean-up stays in one place.

Some comments must change along with the behaviour. The header speaks of both COM objects and of an instance and workbook in static fields, and with a worksheet in play that becomes incomplete. The method summary gets the correct default and the new choices, and the returns text says that a missing sheet or an invalid range gives false.

A test needs Excel installed, so it is an integration test with a small workbook of two sheets, one of them several pages long. It should pin down that a two-argument call still yields all pages, that a named sheet yields only its own, and that pages 2 to 3 of that sheet yield two pages counted from the start of the sheet. It should also confirm that an unknown name returns false with no Excel process remaining. The ranges 0 to 1 and 5 to 2 should return false as well, and those cases need no Excel at all.

@@ -1,10 +1,11 @@
 /*
  * Converts an Excel workbook to PDF through Excel automation, and can force-close Excel processes
  * that are left behind. SaveAsPDF starts a hidden Excel instance, opens the workbook and exports
- * it to a PDF in the workbook's folder. Its finally block always closes and releases both COM
- * objects, whether or not the export succeeded. The instance and workbook are held in static
- * fields, so one conversion must finish before the next starts. ExcelProcessForceClose is the
- * fallback when a process still lingers.
+ * it to a PDF in the workbook's folder: the whole workbook by default, or one named worksheet
+ * and/or a range of pages when the caller asks for it. Its finally block always releases the COM
+ * objects it holds, whether or not the export succeeded. The instance, workbook and worksheet are
+ * held in static fields, so one conversion must finish before the next starts.
+ * ExcelProcessForceClose is the fallback when a process still lingers.
  */
 using System;
 using System.Diagnostics;
@@ -18,15 +19,25 @@
     {
         private static Excel.Application _application;
         private static Excel.Workbook _workbook;
+        private static Excel.Worksheet _worksheet; // シート名を指定した場合のみ使用
 
         /// <summary>
-        /// Excelファイルのsheet1をPDFファイルにして引き渡されたパスに保存する
+        /// Excelファイルのブック全体、または指定したシートやページだけをPDFファイルにして引き渡されたパスに保存する
         /// </summary>
         /// <param name="ExcelFilePath">変換対象のExcelファイルの絶対パス</param>
         /// <param name="PdfFileName">PDFの保存名</param>
-        /// <returns>処理が成功したかどうか</returns>
-        public static bool SaveAsPDF(string ExcelFilePath, string PdfFileName)
+        /// <param name="SheetName">出力するワークシート名。nullの場合はブック全体を出力する</param>
+        /// <param name="FromPage">出力を開始するページ番号(1以上)。nullの場合は先頭ページから</param>
+        /// <param name="ToPage">出力を終了するページ番号(1以上)。nullの場合は最終ページまで</param>
+        /// <returns>処理が成功したかどうか。指定したシートがない場合やページ範囲が不正な場合はfalse</returns>
+        public static bool SaveAsPDF(string ExcelFilePath, string PdfFileName, string SheetName = null, int? FromPage = null, int? ToPage = null)
         {
+            // A bad range is rejected here, before an Excel instance is started for nothing.
+            if (!IsValidPageRange(FromPage, ToPage))
+            {
+                return false;
+            }
+
             try
             {
                 // Each call starts its own Excel instance; the finally block is responsible for
@@ -37,9 +48,21 @@
                 // The PDF is written beside the source file; for example "C:\Data\a.xlsx" with
                 // "a.pdf" gives "C:\Data\a.pdf".
                 string filePath = Path.Combine(Path.GetDirectoryName(ExcelFilePath), PdfFileName);
-                _workbook.Worksheets.Select(Type.Missing); //最後に変更、保存した時点で選択されているシートを表示していればこの配置でOK
-                                                           //全体を保存
-                _workbook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, filePath, Excel.XlFixedFormatQuality.xlQualityStandard, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                object firstPage = ToPageArgument(FromPage);
+                object lastPage = ToPageArgument(ToPage);
+                if (SheetName == null)
+                {
+                    _workbook.Worksheets.Select(Type.Missing); //最後に変更、保存した時点で選択されているシートを表示していればこの配置でOK
+                                                               //全体を保存
+                    _workbook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, filePath, Excel.XlFixedFormatQuality.xlQualityStandard, Type.Missing, Type.Missing, firstPage, lastPage, Type.Missing, Type.Missing);
+                }
+                else
+                {
+                    // Looking up a name that the workbook does not have throws, so the call
+                    // returns false.
+                    _worksheet = (Excel.Worksheet)_workbook.Worksheets[SheetName];
+                    _worksheet.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, filePath, Excel.XlFixedFormatQuality.xlQualityStandard, Type.Missing, Type.Missing, firstPage, lastPage, Type.Missing, Type.Missing);
+                }
             }
             catch
             {
@@ -49,6 +72,13 @@
             }
             finally
             {
+                // The worksheet is held only when a sheet name was given; it is released before
+                // the workbook that owns it.
+                if (_worksheet != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(_worksheet);
+                    _worksheet = null;
+                }
                 // The field is null when Open failed or never ran, because the previous cleanup
                 // reset it to null.
                 if (_workbook != null)
@@ -71,6 +101,24 @@
 
             // This is reached only when the export did not throw.
             return true;
+        }
+
+        /// <summary>
+        /// ページ範囲の指定が正しいかどうかを確認する(nullは指定なしとして扱う)
+        /// </summary>
+        private static bool IsValidPageRange(int? FromPage, int? ToPage)
+        {
+            // A comparison with null is false, so an omitted page never fails the check.
+            return !(FromPage < 1 || ToPage < 1 || FromPage > ToPage);
+        }
+
+        /// <summary>
+        /// ページ番号をExcelに渡す引数に変換する
+        /// </summary>
+        private static object ToPageArgument(int? Page)
+        {
+            // Excel expects Type.Missing, not null, for an argument that is left out.
+            return Page.HasValue ? (object)Page.Value : Type.Missing;
         }
 
         /// <summary>
